The group ident field of a parameter-setting payload appears only as a raw byte, so anyone checking group membership has to work out the bits by hand. Show the numbers of the selected groups after the byte. A station in no group should look as it does today.

The group ident node passes the byte at offset 6 through ByteFormatter.Format and adds an explanation key. The byte is a bit mask, with bit 0 standing for group 1 and bit 7 for group 8, but the node never says so. A reader who wants to know which groups a station joins has to convert the value mentally, and being off by one between bit position and group number is an easy mistake.

I keep the node, its keys and the formatted byte, and append the group numbers in parentheses to the value. Child nodes per bit would be the other option, but eight children, most of them zero, are noisy for a field whose interest is just the set bits. They would also want display keys of their own, which probably have to be defined elsewhere. Bare numbers need no wording, because the node's label already identifies the field. The mask walk goes into a small private static helper, so the dissecting method stays a sequence of fields.

With 0x05 the value today is only the formatted byte; afterwards the same text is followed by " (1, 3)". With 0x80 the addition is " (8)". With 0x00 the helper returns an empty string, so the value remains exactly the formatted byte. A test should pin those three values plus 0xFF, which must list 1 to 8 in ascending order.

The position must not shift: I read the byte at index first and leave the single post-increment in the formatter call, so the user parameter block still starts at offset 7. That is worth a test with a few user bytes present. The direct read throws if a payload ends before offset 6. The formatter probably fails on such a payload already, but that still has to be checked; a payload that carries the group ident is unaffected.

@@ -153,7 +153,9 @@
                 // next line adds 2 to reach the group ident at offset 6.
                 setPrmDataNode.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_SET_PRM_IDENT_NUMBER, ":", ByteFormatter.Format(m_displayFrame.RawData, index, 2), "-", FRAME_NODE_KEYS.FNK_SET_PRM_IDENT_NUMBER_EXPL));
                 index += 2;
-                setPrmDataNode.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_SET_PRM_GROUP_IDENT, ":", ByteFormatter.Format(m_displayFrame.RawData, index++, 1), "-", FRAME_NODE_KEYS.FNK_SET_PRM_GROUP_IDENT_EXPL));
+                // The group ident is a bit mask, so the selected group numbers follow the raw byte.
+                string groups = FormatGroups(m_displayFrame.RawData[index]);
+                setPrmDataNode.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_SET_PRM_GROUP_IDENT, ":", ByteFormatter.Format(m_displayFrame.RawData, index++, 1) + groups, "-", FRAME_NODE_KEYS.FNK_SET_PRM_GROUP_IDENT_EXPL));
                 // Every byte from offset 7 to the end of the payload is shown as one user
                 // parameter block.
                 setPrmDataNode.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_SET_PRM_USER_PRM_DATA, ":", ByteFormatter.Format(m_displayFrame.RawData, index), "-", FRAME_NODE_KEYS.FNK_SET_PRM_USER_PRM_DATA_EXPL));
@@ -163,5 +165,20 @@
             // Frames on any other SAP produce no node.
             return null;
         }
+
+        /// <summary>
+        /// Lists the groups selected by a group ident byte, where bit 0 is group 1 and bit 7 is
+        /// group 8. For example 0x05 gives " (1, 3)". The result is empty when no bit is set.
+        /// </summary>
+        private static string FormatGroups(byte groupIdent)
+        {
+            string groups = string.Empty;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((groupIdent & (1 << bit)) != 0)
+                    groups += (groups.Length == 0 ? " (" : ", ") + (bit + 1);
+            }
+            return groups.Length == 0 ? groups : groups + ")";
+        }
     }
 }
